The tests read "the errorCode of the first entry in errors" in two separate places, each spelling out the same chain of JSON lookups. That shape is the answer format of every failing job action, so it should be read in one place the tests share.

Failed job actions answer with an errors array inside a 200 body, and the tests check the code of its first entry. Today that lookup is written out twice. The local ErrorCode function in JobActions_Errors_AnswerInPerformJobOperationResp spells it as Errors(await Post(url, body))[0].GetProperty("errorCode").GetInt32(). MultiJobOperation_AnswersAResultForEachJob repeats the same chain on a per-job entry of results. The Errors helper already names the first step. The rest of the chain is copied, so any new test of a failing action would copy it again.

I want one class-level helper, placed next to Errors, that takes any answer element and gives the first error code. The local ErrorCode function in the errors test stays, because it also does the posting, which keeps its five assertions short. It just calls the new helper. I use a distinct name, FirstErrorCode, so the local function does not shadow the class member under the same name. That would be legal C#, but it is confusing to read. I leave alone the tests that read a top-level errorCode, such as TaskDetails and RMANLogs. That is a different answer shape, and folding both shapes into one helper that guesses which one it got would hide what each endpoint returns.

Nothing about the checks changes. The same property path is read, and the expected values 1, 2 and 400 stay as they are. For the multi-job case, results["999999"] holds errors [{ errorCode: 2 }], so both the old chain and FirstErrorCode give 2. For a killed job hit with kill again, the posted answer's first error has errorCode 1, again the same under both. One edge case matters. A successful action answers errors as null, and indexing a null JsonElement throws InvalidOperationException. That is true of the current chain as well. The helper is only meant for answers that are expected to fail. Successes are still checked through Errors(...).ValueKind being Null, which I leave untouched.

No other file should depend on these private helpers, so the change stays inside this test class.

@@ -29,6 +29,11 @@
 
         private static JsonElement Errors(JsonElement response) => response.GetProperty("errors");
 
+        /// <summary>
+        /// The errorCode of the first entry in errors, the shape failed job actions answer in.
+        /// </summary>
+        private static int FirstErrorCode(JsonElement response) => Errors(response)[0].GetProperty("errorCode").GetInt32();
+
         private async Task<int> StartRestoreJob(int clientId) =>
             (await Post("/CreateTask/Restore", NewTask("Immediate", new object[] { new { clientId } }))).GetProperty("jobIds")[0].GetInt32();
 
@@ -112,7 +117,7 @@
         public async Task JobActions_Errors_AnswerInPerformJobOperationResp()
         {
             int jobId = await StartJob(NewClientId());
-            async Task<int> ErrorCode(string url, object body = null) => Errors(await Post(url, body))[0].GetProperty("errorCode").GetInt32();
+            async Task<int> ErrorCode(string url, object body = null) => FirstErrorCode(await Post(url, body));
 
             // An action that does not fit the job's status answers 1, an unknown job 2, and a
             // negative id or auto-resume time 400. All of these come inside the body, and none of
@@ -221,7 +226,7 @@
             // the others are still killed.
             var results = (await Post("/Jobs/MultiJobOperation", new { jobIds = new[] { first, second, 999999 }, operationType = "Kill" })).GetProperty("results");
             Assert.Equal(JsonValueKind.Null, Errors(results.GetProperty(first.ToString())).ValueKind);
-            Assert.Equal(2, Errors(results.GetProperty("999999"))[0].GetProperty("errorCode").GetInt32());
+            Assert.Equal(2, FirstErrorCode(results.GetProperty("999999")));
             Assert.Equal("Killed", await Status(second));
         }
 
